Sections can be reached by name only through the string indexer. Nothing tells a caller where a named section sits, whether it is there at all, or lets it be removed by name. Callers have to write their own loops over the collection, and those loops may compare names differently from the indexer. On the item side, the collection can report the first matching item but not which section holds it, and it cannot return the matches from the other sections. Callers need name-based lookup, presence tests and removal that behave exactly like the indexer, plus item searches that report the owning section or every match.

Today the collection offers two kinds of name-based access. The string indexer walks InnerList, casts each entry to OptionSection and compares item.Name with the requested name through string.Equals. The getter returns the first match or null, and the setter assigns List[i] for the first match and ignores unknown names. FindItem walks the sections in order and returns the first non-null result of this[i].Items[name]. Everything else, meaning Add, Insert, Remove, Contains and IndexOf, only takes an OptionSection instance. A caller that knows a section only by its name has to fetch it through the indexer first and then hand it back, or has to loop over the collection itself.

That gap matters for a few reasons. A caller that wants to remove "Advanced" must fetch it with this["Advanced"], check for null and then call Remove(section). Remove then runs List.Remove, which searches the list a second time by reference. Anyone who loops by hand may pick a different comparison, for example a case-insensitive one, and quietly disagree with the indexer. The item side has the same problem. FindItem drops the section it found the item in. A caller that needs to know where an item lives, for instance to scroll to or expand that section, must repeat the whole search.

I want a single lookup routine that returns the index of the first section with a given name. Every name-based member should go through it. The indexer's getter and setter both carry the same loop today, so I turn that loop into IndexOfName and let both halves of the indexer call it. Once the comparison lives in one place, ContainsName and RemoveByName cannot drift from the indexer, because they use the same loop.

The new members could have been overloads of the existing ones, Remove(string), Contains(string) and IndexOf(string). I prefer distinct names. Remove, Contains and IndexOf already take an OptionSection. Adding string overloads would make any call that passes a literal null ambiguous at compile time, so code that compiles now could stop compiling. The OptionSection overloads must keep working exactly as they do, so I name the new ones RemoveByName, ContainsName and IndexOfName. This also makes each call site state clearly which kind of lookup it means.

The comparison stays exactly as it is: string.Equals(item.Name, name), case-sensitive and ordinal, first match wins. The indexer's comment describes that rule and stays true, because the getter still returns the first match and the setter still replaces only that match and ignores misses. One consequence carries over unchanged. Since string.Equals(null, null) is true, looking up a null name finds the first section whose Name is null. I keep that rather than add a special case, because the indexer already behaves that way.

RemoveByName finds the index and then calls List.RemoveAt. Going through List rather than InnerList matters. CollectionBase then runs OnRemoveComplete, which reports the section to the view through OnSectionRemoved while it is still attached and afterwards calls SetOwner(null) on it. A section removed by name therefore goes through exactly the same path as one removed by instance. When no section has the name, the method returns false and touches nothing, so no hook runs and the view receives no notification. Returning a bool instead of throwing fits the rest of the collection, which consistently treats a miss as a quiet outcome: the int indexer returns null, the string setter ignores unknown names and FindItem returns null.

ContainsName is simply IndexOfName(name) >= 0. IndexOfName returns -1 on a miss, which matches what List.IndexOf returns for an instance that is not present, so callers can treat both the same way.

On the item side I split FindItem into a private core that also hands back the section it matched in through an out parameter. FindItem calls the core and throws the section away, so its result does not change. It still searches sections in index order and returns the first non-null this[i].Items[name]. The summary's example also still holds: if sections 0 and 2 both hold "x", the item from section 0 comes back. FindSection calls the same core and returns the section instead. It returns null when no section holds an item with that name, and the core sets the out parameter to null in that case.

FindAllItems answers the other question, namely every place a name turns up. It asks each section's item indexer in turn and collects the non-null results into an ArrayList, which is available because System.Collections is already imported. It returns them as an OptionLabel array in section order. The item indexer returns only the first match inside one section, so the result holds at most one item per section. I state that in the summary so nobody expects duplicates within a single section to appear. On a miss the method returns an empty array, not null, so callers can loop over the result without checking it first.

Some examples make the behaviour concrete. Take sections named "General", "Advanced" and "General" at indexes 0, 1 and 2, where item "x" sits in sections 0 and 2. Today this["General"] gives section 0 and FindItem("x") gives the item from section 0. Those results stay the same. IndexOfName("General") gives 0, IndexOfName("general") gives -1 because the comparison is case-sensitive, and ContainsName("Advanced") gives true. FindSection("x") gives section 0, and FindAllItems("x") gives two items, the one from section 0 and then the one from section 2. RemoveByName("Missing") returns false and leaves all three sections in place. RemoveByName("General") removes only section 0, which the view is told about, and returns true. Afterwards the former section 2 is at index 1 and IndexOfName("General") gives 1.

None of this touches the insert, remove, set and clear hooks, SetOwner or the XML members. The owner-notification order, the null tolerance for m_owner and the serialised format all stay as they are. The existing instance-based Add, Insert, Remove, Contains and IndexOf are unchanged, so the view, the page and the item collection keep compiling and behaving as before. The header comment at the top of the file describes only FindItem as a name search, so I extend it to mention the shared section lookup and the two new item searches.

A test should pin down that IndexOfName, ContainsName, RemoveByName and the string indexer agree on every input, including differences in case and repeated names. It should check that RemoveByName on a hit fires the view's removal notification exactly once and leaves the section detached, and that on a miss it returns false with no notification. It should also check that FindItem's result is the same object FindSection's section yields for the name, that FindAllItems keeps section order, and that FindAllItems returns an empty array rather than null on a miss.

One more case is worth a test. The int indexer returns null outside the range, but the name-based paths only ever index within 0 to Count - 1, because they loop with i < this.Count. So none of them can hit that branch, and FindAllItems never calls Items on a null section.

@@ -2,8 +2,11 @@
  * A typed list of OptionSection objects belonging to one UIOptionView. The insert, remove, set and
  * clear hooks attach each section to this collection through SetOwner and report additions and
  * removals to the view. SetOwner moves the whole tree to another view and re-attaches every item.
- * FindItem searches the items of all sections by name. XML reading and writing are handed to
- * UIReader and UIWriter with "Section" as the element name.
+ * Sections can be addressed by name as well as by position: the name indexer, IndexOfName,
+ * ContainsName and RemoveByName all share one case-sensitive lookup that picks the first section
+ * with the name. FindItem searches the items of all sections by name, FindSection reports which
+ * section holds such an item and FindAllItems gathers the match from every section. XML reading
+ * and writing are handed to UIReader and UIWriter with "Section" as the element name.
  */
 using System;
 using System.Collections;
@@ -63,14 +66,55 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the first section with the name. Returns false, and changes nothing, when no
+        /// section has that name. The removal runs through the same hooks as Remove, so the view
+        /// is told about it and the section is detached.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+                return false;
+
+            List.RemoveAt(index);
+            return true;
+        }
+
         public bool Contains(OptionSection value)
         {
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Returns true when at least one section carries the name.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         public int IndexOf(OptionSection value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first section with the name, or -1 when there is none.
+        /// Names are compared with a case-sensitive ordinal comparison, the same one the name
+        /// indexer uses.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                OptionSection item = InnerList[i] as OptionSection;
+
+                if (item != null && string.Equals(item.Name, name))
+                    return i;
+            }
+
+            return -1;
         }
 
         public OptionSection this[int index]
@@ -98,34 +142,17 @@
                 // Uses a case-sensitive ordinal comparison on section names and returns the first
                 // match. The setter replaces only that first match and ignores names that are not
                 // found.
-                for (int i = 0; i < this.Count; ++i)
-                {
-                    OptionSection item = InnerList[i] as OptionSection;
-
-                    if (item != null)
-                    {
-                        if (string.Equals(item.Name, name))
-                            return item;
-                    }
-                }
+                int index = IndexOfName(name);
+                if (index >= 0)
+                    return (OptionSection)InnerList[index];
 
                 return null;
             }
             set
             {
-                for (int i = 0; i < this.Count; ++i)
-                {
-                    OptionSection item = InnerList[i] as OptionSection;
-
-                    if (item != null)
-                    {
-                        if (string.Equals(item.Name, name))
-                        {
-                            List[i] = value;
-                            return;
-                        }
-                    }
-                }
+                int index = IndexOfName(name);
+                if (index >= 0)
+                    List[index] = value;
             }
         }
 
@@ -136,15 +163,56 @@
         /// </summary>
         public OptionLabel FindItem(string name)
         {
+            OptionSection section;
+            return FindItemCore(name, out section);
+        }
+
+        /// <summary>
+        /// Returns the section that holds the item FindItem would return for the name, or null
+        /// when no section holds such an item.
+        /// </summary>
+        public OptionSection FindSection(string itemName)
+        {
+            OptionSection section;
+            FindItemCore(itemName, out section);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the item with the name from every section that has one, in section order. Each
+        /// section contributes at most its first match, as its item indexer returns. The array is
+        /// empty, not null, when no section holds the name.
+        /// </summary>
+        public OptionLabel[] FindAllItems(string name)
+        {
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < this.Count; ++i)
+            {
+                OptionLabel item = this[i].Items[name];
+                if (item != null)
+                    found.Add(item);
+            }
+
+            return (OptionLabel[])found.ToArray(typeof(OptionLabel));
+        }
+
+        /// <summary>
+        /// Shared search behind FindItem and FindSection: returns the first item with the name and
+        /// the section it was found in, or null for both on a miss.
+        /// </summary>
+        private OptionLabel FindItemCore(string name, out OptionSection section)
+        {
             for (int i = 0; i < this.Count; ++i)
             {
                 OptionLabel item = this[i].Items[name];
                 if (item != null)
                 {
+                    section = this[i];
                     return item;
                 }
             }
 
+            section = null;
             return null;
         }
 
